Opening the card of an upgradable character always puts the tutorial hand and highlight on its upgrade button, even when the metagame upgrade tutorial is not at the ITEM_WITH_HELP_TOOLTIP step, and the hub's highlight then stays there after the card closes. During the step, refreshing the guidance while the card is open sends the hub's highlight back to the menu item behind it. The guidance should appear on cards only at that step, stay on the upgrade button until the card is left, and be positioned once the character card is completely filled in. Menu highlights and the upgrade flow should otherwise behave as today.

The guidance in this menu really has three places to point at: the character item, the spot below it, and the upgrade button on the character's card. The present code only models the first two. `_infoButtonShowing` chooses between `HighlightCharacter` and `HighlightInfoButton`, while the third highlight is drawn directly at the end of the shared card setup and is recorded nowhere. Both problems come from that third place being outside the state the rest of the guidance works from.

The first problem is the missing step check. `SetupTutorialStep` does nothing unless the upgrade tutorial is at `ITEM_WITH_HELP_TOOLTIP`, and `ItemClicked` makes the same check before highlighting. The card block asks only whether the item is a `CHARACTER` and has an upgrade. A player who is at some other step and opens such a card gets a tutorial overlay on it, and the hub's highlight is moved as well.

What makes this worse is that nothing here undoes it. The dismiss callback calls `SetupTutorialStep`, but at another step that method leaves the overlay as it is. Suppose the upgrade button is at (400, 200, 0). The present code adds (50, -30) and marks (450, 170, 0) on both the hub and the card's overlay. After dismissal no call in these callbacks moves the hub's highlight away from (450, 170, 0). With the step check in place, the same opening creates no overlay and leaves the hub alone.

The second problem appears during the right step. The player clicks the character, so the flag becomes true, and then opens the card, which moves the hub to the upgrade button. The flag is still true. `SetupTutorialStep` is public, and the hub probably calls it when it re-checks its progress. Any such call while the card is open takes the `_infoButtonShowing` branch and sends the hub's highlight back to the menu item, although the card's overlay still marks the button.

I want one value that says where the guidance is, so I replace the flag with a stage of three values: `CHARACTER`, `INFO_BUTTON` and `UPGRADE_BUTTON`. `SetupTutorialStep` becomes the one place that turns the stage into a hub highlight. In the example above, a refresh with the card open calls `_hub.HighlightPosition` with (450, 170, 0) again instead of `HighlightInfoButton`. The card's own overlay needs no redraw, because a refresh never touches it.

A smaller fix would be to wrap the existing card block in the step check and stop there. That cures the stray overlay but leaves the refresh problem, since the flag still cannot express that a card is open. A second boolean beside the first would allow combinations with no meaning, and each caller would need to know which one wins. A single stage avoids that, and the switch reads in the same terms as the guidance itself.

Leaving the card has to restore what the menu showed before. Today that happens by accident, because the flag survives the card. I therefore remember the earlier stage when the guidance moves onto the button, and put it back when the card is left. If the player came through the info spot, dismissing returns the highlight there, exactly as the true flag does now. If the stage was `CHARACTER`, it returns to the character.

The three card callbacks each need that restoring before they do their work. Dismiss and equip restore, refresh, and then invoke the callback they already invoke. Upgrade restores before `AttemptToUpgradeItem`, because the tutorial path in there ends by asking the hub to re-check its step, and any refresh that causes should already see the menu stage. The refresh after the upgrade attempt stays, so it still observes a step that the upgrade has just finished.

One consequence of that order is unchanged from today: if the upgrade attempt falls through to the base flow and the card happens to stay open, the hub goes back to the menu highlight. I do not know from here whether the base flow closes the card, so keeping the button stage would risk pointing at a button that is gone. Keeping the present result is the safer choice.

`ItemClicked` keeps its toggle. A first character click moves to the info spot, a second one returns to the character, and any other item also returns to the character. The stage moves even at another step, as the flag does now, with only the drawing depending on the step. I also leave any guided card at the start of a click. If a card goes away by some route that runs none of the three callbacks, the click then toggles from the remembered menu stage, which matches what the flag would give.

The placement of the card guidance matters too. At present it runs inside the shared setup, and `PresentCardInfoViewController` fills in the fixed stats of the character card only after that setup returns. The canvases are forced up to date and the button's position is read before those stats exist. If they take part in the layout, which is probable, the button can move after it has been marked. Doing the guidance after `SetupFixedUpgradableStats` measures the finished card, and it lies in the branch that already handles characters only.

Inside that guidance the sequence stays recognisable. The canvases are updated, the overlay is created and presented on the card, its hand starts where the hub's hand is, and then both mark the same target. The target has to be stored, since later refreshes need it. I store the position rather than the card, so that a refresh never reaches into a card that may already be destroyed. The stage changes only after the target is known, so `UPGRADE_BUTTON` never goes with an old position.

The step comparison is currently written out in `SetupTutorialStep`, `ItemClicked` and `AttemptToUpgradeItem`, and the card would be a fourth copy. I give it one private method. The upgrade path keeps its additional `GetCurrentTutorial` condition, because that decides whether the tutorial upgrade runs at all, and loosening or tightening it is not wanted here. `ViewControllerFactory` constructs this controller with the same arguments as before, so it is not affected.

A test should open an upgradable character card at another step and expect no overlay to be created and no highlight call on the hub. At the tooltip step it should expect both overlays to mark the button position plus (50, -30), and a further `SetupTutorialStep` to repeat that position on the hub. Dismissing should return to the info spot after one character click. It is also worth pinning that the fixed stats are set before the button's position is read, and that a character without an upgrade gets no card guidance.

@@ -1,10 +1,12 @@
 /*
  * Adds tutorial guidance to the items menu. While the metagame upgrade tutorial is at its
  * ITEM_WITH_HELP_TOOLTIP step, it points the hub's overlay first at the character item and, after
- * that item is clicked, at a spot below it. The _infoButtonShowing flag picks between those two
- * highlights; item clicks, card callbacks and consumable presentation set or clear it and then
- * re-run SetupTutorialStep. Card presentation is overridden so each card's callbacks refresh the
- * tutorial step. Upgrading the character during that step takes a tutorial path that records
+ * that item is clicked, at a spot below it, and then at the upgrade button of an opened character
+ * card. _stage says which of the three is due; item clicks, card callbacks and consumable
+ * presentation move it and then re-run SetupTutorialStep, which draws nothing at any other step.
+ * Card presentation is overridden so each card's callbacks refresh the tutorial step and character
+ * cards get their guidance.
+ * Upgrading the character during that step takes a tutorial path that records
  * analytics, finishes the step and asks the hub to re-check it. Present must run before any
  * highlight, because it sets _hub.
  */
@@ -25,10 +27,30 @@
     IPlayerInventoryCacheReadonly _inventoryCache;
 
     /// <summary>
-    /// True only after a CHARACTER click made while it was false. It is cleared by any other click,
-    /// by a second character click, by Present and by PresentEquipConsumableViewController.
+    /// The places the guidance can point at, in the order the player meets them.
     /// </summary>
-    bool _infoButtonShowing;
+    enum GuidanceStage
+    {
+        CHARACTER,
+        INFO_BUTTON,
+        UPGRADE_BUTTON
+    }
+
+    // Distance from a card's upgrade button to the spot that both overlays mark.
+    static readonly Vector3 UPGRADE_BUTTON_OFFSET = new Vector3(50, -30);
+
+    /// <summary>
+    /// Where the guidance points now. A CHARACTER click toggles between CHARACTER and INFO_BUTTON;
+    /// any other click, Present and PresentEquipConsumableViewController go back to CHARACTER.
+    /// UPGRADE_BUTTON lasts from presenting a guided card until that card is left.
+    /// </summary>
+    GuidanceStage _stage;
+
+    // The menu stage that is restored when the guided card is left.
+    GuidanceStage _stageBehindCard;
+
+    // The marked spot on the guided card; only meaningful at the UPGRADE_BUTTON stage.
+    Vector3 _upgradeButtonTarget;
 
     public TutorialItemsMenuViewController(ItemsMenuView viewPrefab, MetagamePlayerClient client, 
       GameplayTutorialClient gameplayTutorial, 
@@ -53,10 +75,10 @@
     public override void Present()
     {
         // The cast throws InvalidCastException if the tab bar's controller is not a
-        // TutorialMainHubViewController. The flag is reset so each presentation starts again from
+        // TutorialMainHubViewController. The stage is reset so each presentation starts again from
         // the character highlight.
         _hub = (TutorialMainHubViewController) TabBarViewController.ViewController();
-        _infoButtonShowing = false;
+        _stage = GuidanceStage.CHARACTER;
         base.Present();
     }
 
@@ -64,17 +86,29 @@
     {
         // At any other tutorial or step nothing is done, and whatever the overlay currently shows
         // is left in place.
-        if (_gameplayTutorial.GetTutorialStep(Tutorials.METAGAME_UPGRADE_TUTORIAL) == (int)MetagameUpgradeTutorialSteps.ITEM_WITH_HELP_TOOLTIP)
-        {
-            if (_infoButtonShowing)
-            {
+        if (!IsAtHelpTooltipStep())
+        {
+            return;
+        }
+
+        switch (_stage)
+        {
+            case GuidanceStage.UPGRADE_BUTTON:
+                // Only the hub's highlight is drawn again; the card's own overlay is not touched.
+                _hub.HighlightPosition(_upgradeButtonTarget);
+                break;
+            case GuidanceStage.INFO_BUTTON:
                 HighlightInfoButton();
-            }
-            else
-            {
+                break;
+            default:
                 HighlightCharacter();
-            }
-        }
+                break;
+        }
+    }
+
+    bool IsAtHelpTooltipStep()
+    {
+        return _gameplayTutorial.GetTutorialStep(Tutorials.METAGAME_UPGRADE_TUTORIAL) == (int)MetagameUpgradeTutorialSteps.ITEM_WITH_HELP_TOOLTIP;
     }
 
     void HighlightCharacter()
@@ -87,24 +121,19 @@
 
     void ItemClicked(string itemId, ItemType type)
     {
-        // Clicks toggle between the two highlights: first character click → flag true and the
-        // lower spot is highlighted; second character click → else branch, flag false, and the
-        // character is highlighted again.
-        if (type == ItemType.CHARACTER && !_infoButtonShowing)
-        {
-            _infoButtonShowing = true;
-            // The flag is set even when the tutorial is at another step; only the highlight
-            // depends on the step.
-            if (_gameplayTutorial.GetTutorialStep(Tutorials.METAGAME_UPGRADE_TUTORIAL) == (int)MetagameUpgradeTutorialSteps.ITEM_WITH_HELP_TOOLTIP)
-            {
-                HighlightInfoButton();
-            }
+        // Clicks toggle between the two menu stages: the first character click moves to the lower
+        // spot, a second one back to the character. The stage moves even when the tutorial is at
+        // another step; only the highlight depends on the step.
+        LeaveGuidedCard();
+        if (type == ItemType.CHARACTER && _stage == GuidanceStage.CHARACTER)
+        {
+            _stage = GuidanceStage.INFO_BUTTON;
         }
         else
         {
-            _infoButtonShowing = false;
-            SetupTutorialStep();
-        }
+            _stage = GuidanceStage.CHARACTER;
+        }
+        SetupTutorialStep();
     }
 
     void HighlightInfoButton()
@@ -114,6 +143,42 @@
         _hub.HighlightTargetWithOverlay(cwb.GetItemTransform(ItemType.CHARACTER),
                          new Vector3(75, -150), new Vector3(130, -175), new Vector2(0.9f, 0.8f));
 
+    }
+
+    void GuideToUpgradeButton(ItemCardInfoViewController vc)
+    {
+        // A card opened at any other step gets no overlay, and the hub's highlight stays put.
+        if (!IsAtHelpTooltipStep())
+        {
+            return;
+        }
+
+        // ForceUpdateCanvases makes layout current so the upgrade button position is read from the
+        // presented card.
+        Canvas.ForceUpdateCanvases();
+        TutorialOverlayViewController overlayViewController = _vcFactory.CreateTutorialOverlayViewController();
+        vc.PresentViewController(overlayViewController);
+
+        // Leaving first keeps _stageBehindCard a menu stage even if an earlier card was never left.
+        LeaveGuidedCard();
+        _upgradeButtonTarget = vc.GetUpgradeButtonPosition() + UPGRADE_BUTTON_OFFSET;
+        _stageBehindCard = _stage;
+        _stage = GuidanceStage.UPGRADE_BUTTON;
+
+        // The card's overlay hand starts where the hub overlay's hand is. Both overlays then mark
+        // the same target.
+        overlayViewController.SetHandPosition(_hub.GetHandPosition());
+        SetupTutorialStep();
+        overlayViewController.HighlightPosition(_upgradeButtonTarget, _upgradeButtonTarget, 0f, new Vector2(1f, 1f));
+    }
+
+    void LeaveGuidedCard()
+    {
+        // Does nothing for cards that were presented without guidance.
+        if (_stage == GuidanceStage.UPGRADE_BUTTON)
+        {
+            _stage = _stageBehindCard;
+        }
     }
 
     void SetupItemCardInfoViewController(ItemCardInfoViewController vc, bool canUpgradeItem, bool itemHasUpgrade,
@@ -148,43 +213,30 @@
             vc.DisableUpgrade();
         }
 
-        // Dismiss and equip refresh the step before running the callbacks built by
-        // CreateDissmissCalback and CreateEquipCallback. Upgrade refreshes after
-        // AttemptToUpgradeItem, so it sees any step the upgrade has just finished. The fourth
-        // callback does nothing.
+        // The first three callbacks go back to the menu stage before anything else. Dismiss and
+        // equip then refresh the step before running the callbacks built by CreateDissmissCalback
+        // and CreateEquipCallback. Upgrade refreshes after AttemptToUpgradeItem, so it sees any
+        // step the upgrade has just finished. The fourth callback does nothing.
         vc.SetCallbacks(() =>
         {
+            LeaveGuidedCard();
             SetupTutorialStep();
             CreateDissmissCalback(vc).Invoke();
         },
         () =>
         {
+            LeaveGuidedCard();
             SetupTutorialStep();
             CreateEquipCallback(vc, clickedItemConfig.Id).Invoke();
         },
         () =>
         {
+            LeaveGuidedCard();
             AttemptToUpgradeItem(vc, clickedPlayerItem, clickedItemConfig);
             SetupTutorialStep();
         }, () => { });
 
         TabBarViewController.ViewController().PresentViewController(vc);
-
-        // This runs whenever the item is an upgradable character, whatever the tutorial step.
-        // ForceUpdateCanvases makes layout current so the upgrade button position is read after
-        // the card is presented.
-        if (clickedItemConfig.MetagameInfo.Type == ItemType.CHARACTER && itemHasUpgrade)
-        {
-            Canvas.ForceUpdateCanvases();
-            TutorialOverlayViewController overlayViewController = _vcFactory.CreateTutorialOverlayViewController();
-            vc.PresentViewController(overlayViewController);
-            Vector3 targetButtonPosition = vc.GetUpgradeButtonPosition() + new Vector3(50, -30);
-            // The card's overlay hand starts where the hub overlay's hand is. Both overlays then
-            // mark the button position plus (50,-30).
-            overlayViewController.SetHandPosition(_hub.GetHandPosition());
-            _hub.HighlightPosition(targetButtonPosition);
-            overlayViewController.HighlightPosition(targetButtonPosition, targetButtonPosition, 0f, new Vector2(1f, 1f));
-        }
     }
 
     protected override ItemCardInfoViewController PresentCardInfoViewController(bool canUpgradeItem, bool itemHasUpgrade,
@@ -200,6 +252,11 @@
             SetupItemCardInfoViewController(characterCardVc, canUpgradeItem, itemHasUpgrade, clickedItemConfig, clickedPlayerItem);
             var fixedAttributes = new CharacterFixedAttributeDataParser().Parse(GetPhysicsWithItem(clickedItemConfig, clickedPlayerItem), clickedItemConfig.GetConstantPhysics());
             characterCardVc.SetupFixedUpgradableStats(fixedAttributes);
+            // Guidance comes last, so the button is measured on the completely filled card.
+            if (itemHasUpgrade)
+            {
+                GuideToUpgradeButton(characterCardVc);
+            }
             itemCardViewController = characterCardVc;
         }
         else
@@ -218,7 +275,7 @@
         // All four conditions must hold; otherwise the base upgrade flow runs unchanged.
         if (HasEnoughGoldToUpgrade(itemConfig, playerItem) && itemConfig.MetagameInfo.Type == ItemType.CHARACTER &&
             _gameplayTutorial.GetCurrentTutorial() == Tutorials.METAGAME_UPGRADE_TUTORIAL &&
-            _gameplayTutorial.GetTutorialStep(Tutorials.METAGAME_UPGRADE_TUTORIAL) == (int)MetagameUpgradeTutorialSteps.ITEM_WITH_HELP_TOOLTIP)
+            IsAtHelpTooltipStep())
         {
             // The card is dismissed and destroyed before the upgrade view is presented.
             currentVc.DismissViewController();
@@ -247,9 +304,9 @@
 
     public override void PresentEquipConsumableViewController(PlayerItemInfo info)
     {
-        // The flag is cleared first so SetupTutorialStep goes back to highlighting the character
+        // The stage is reset first so SetupTutorialStep goes back to highlighting the character
         // before the base presentation runs.
-        _infoButtonShowing = false;
+        _stage = GuidanceStage.CHARACTER;
         SetupTutorialStep();
         base.PresentEquipConsumableViewController(info);
     }
